A text Find on the data grid only looks from the current row downwards. When the value being searched for sits in a row above the current cell, Find reports nothing and no cell is marked, even though the value is in the grid. Scripts then have to move the current cell to the top first, which is fragile. I'd like an opt-in "Wrap" control command. When it is set to true before a Find, an unrestricted text search should continue from the first row when nothing matches further down. Existing Find behaviour must stay exactly as it is when Wrap is not given.

Today PerformControlCommands keeps three pieces of state between commands: resolvedRow, resolvedCol and restrictedText. A Find consumes them and then resets them to -1, -1 and null. If restrictedText is set, the Find hands the work to FindCell. It passes currentRow, which is the grid's current row or 0 when CurrentCell.RowNumber is -1.

FindCell builds a row range. With no row restriction the range runs from currentRow to the last table row, or to the last view row for a DataView source. It then scans that range row by row and stops at the first case-insensitive match. Its own doc comment says plainly that rows above the current row are not searched. So the gap is real. A value anywhere above the current cell is simply unreachable by a text Find, unless the script first knows its row and passes RowIndex, which defeats the purpose of searching.

I don't want to change the default. Scripts may rely on "search from here down" to find the next occurrence after the current cell. So the fix is an option, and it has to be a control command, because that is the only channel a script has into this class. It fits the existing pattern. RowIndex, ColumnIndex and Text store state that the next Find consumes. Wrap becomes a fourth such value, held in a local bool wrapSearch next to restrictedText and cleared with the others after each Find. The value is accepted only when it is a System.Boolean, in the same spirit as PerformRowResolve, which only accepts Int32. Any other value sets the flag to false instead of throwing. A throw would happen outside the Find try block and would abort the whole command loop.

I also have to advertise the command. I append "Wrap" after "Find" in the AddSupportedControlCommand calls instead of slotting it in the middle, so the order of the existing entries stays the same for anything that compares them.

Inside FindCell, the obvious alternative is to widen the start row to 0 whenever Wrap is set. That would return the first match in the whole grid rather than the next one after the current row. That is a different meaning, and it would make Wrap useless for stepping through repeated values. Instead the search stays in two passes. The first pass is exactly today's range. Only if it finds nothing does a second pass cover row 0 through currentRow - 1. To avoid copying the nested loop, I move the scan into a private helper, SearchRows. It takes the row and column bounds, writes selRowIndex and selColIndex on a hit and returns whether it found anything. The first pass then reads as a single call, and its behaviour is unchanged.

The second pass runs only under four conditions: nothing was found, wrapSearch is true, resolvedRow is -1 and currentRow is greater than 0. With a specific RowIndex the search is already confined to one row, so wrapping has no meaning there. With currentRow at 0 the first pass already covered every row. The column bounds are shared, so a ColumnIndex restriction still limits the wrapped pass to that column.

The wrapped end row is Math.Min(currentRow - 1, restrictedEndRow). For a DataView source restrictedEndRow comes from the view's Count, so this keeps the second pass inside the first pass's limit. If the table or view is empty, restrictedEndRow is -1 and the wrapped loop does not run. FindCell still returns early when no table resolves, so Wrap changes nothing there, and the result stays -1, -1.

Let me take a grid with 10 rows and 4 columns, current cell at row 3, and the text "Smith" only at (1,2). Under the present lines, Text "Smith" followed by Find scans (3,0) through (9,3) and finds nothing. resultCell stays at (-1, -1) and no cell is marked Requested. Under the new lines the same commands give the same result. With Wrap true, then Text "Smith", then Find, the first pass misses and the second pass checks (0,0) through (2,3). It stops at (1,2), so that cell gets Requested and the Find Result value. If "Smith" also sat at (5,0), both versions would pick (5,0), because the first pass is unchanged and wins.

The reset matters. After each Find, wrapSearch goes back to false along with the other restrictions, so Wrap applies to one Find only, like Text. A test should pin that down. In the sequence Wrap true, Text, Find, Text, Find, only the first Find may wrap.

Exceptions behave as before. grid[curRow, curCol] is still read inside the Find try block, because SearchRows is called from FindCell, and FindCell is called there. So an ArgumentOutOfRangeException or ArgumentException from either pass is still swallowed and leaves resultCell at -1. A Wrap command without any Find after it just sets state and does nothing, like a stray RowIndex. DeselectAll still breaks out of the loop first if it comes earlier.

Two doc comments become incomplete. The PerformControlCommands summary lists the state-only commands and needs Wrap added, along with what it does. The FindCell summary's example currently ends with "rows above the current row are not searched". It now has to say that they are searched only with wrapSearch, and that with currentRow 3 the follow-up pass covers (0,0) through (2,3). The comment "Text searches start at the current row" in the Find branch stays true, because the start of the first pass is unchanged.

For tests I would cover these cases. First, a match above the current row is found only with Wrap true. Second, a match below the current row wins over one above it even with Wrap. Third, Wrap with a RowIndex restriction behaves exactly like today. Fourth, Wrap given a non-Boolean value, such as the string "true", leaves the search unwrapped. Fifth, the supported command list now ends with "Wrap" after "Find".

@@ -165,8 +165,10 @@
     }
 
     /// <summary>
-    /// Commands are applied in list order. RowIndex, ColumnIndex and Text only store restrictions
-    /// for the next Find, which consumes and then resets them, and DeselectAll ends processing.
+    /// Commands are applied in list order. RowIndex, ColumnIndex, Text and Wrap only store
+    /// restrictions for the next Find, which consumes and then resets them, and DeselectAll ends
+    /// processing. Wrap set to true lets a text search over all rows continue from row 0 up to the
+    /// row before the current one when nothing matches from the current row onwards.
     /// Each Find that lands on a cell marks that cell child as Requested and appends its value to
     /// the cell's Find Result list.
     /// </summary>
@@ -183,6 +185,7 @@
         this.AddSupportedControlCommand ("Text");
         this.AddSupportedControlCommand ("DeselectAll");
         this.AddSupportedControlCommand ("Find");
+        this.AddSupportedControlCommand ("Wrap");
 
         // grab the grid and the commands
         System.Windows.Forms.DataGrid grid = this.control as System.Windows.Forms.DataGrid;
@@ -192,6 +195,7 @@
         Object resolvedCol = -1;
         Object resolvedRow = -1;
         string restrictedText = null;
+        bool wrapSearch = false;
 
         // execute the requested commands
         foreach (ControlCommandInfo curCommand in commands)
@@ -217,6 +221,11 @@
             // Setting Text switches the next Find from a direct coordinate lookup to a text
             // search.
             restrictedText = (string) curCommand.Value;
+          }
+          else if (name == "Wrap")
+          {
+            // Only a Boolean true turns wrapping on; any other value turns it off.
+            wrapSearch = (curCommand.Value is System.Boolean) && (bool) curCommand.Value;
           }
           else if (name == "DeselectAll")
           {
@@ -278,7 +287,7 @@
               else
               {
                 // find cell based on bounds and restrictions
-                this.FindCell (grid, currentRow, restrictedText, restrictedCol, restrictedRow, ref selectedRow, ref selectedCol);
+                this.FindCell (grid, currentRow, restrictedText, restrictedCol, restrictedRow, wrapSearch, ref selectedRow, ref selectedCol);
               }
 
               resultCell.RowNumber = selectedRow;
@@ -291,6 +300,7 @@
             resolvedCol = -1;
             resolvedRow = -1;
             restrictedText = null;
+            wrapSearch = false;
           }
 
           if ((resultCell.ColumnNumber != -1) && (resultCell.RowNumber != -1))
@@ -402,9 +412,10 @@
     /// Searches row by row, left to right within each row, for the first cell whose text equals
     /// restrictedText ignoring case, leaving -1, -1 when nothing matches or no table resolves.
     /// Example: currentRow 3, 10 rows, 4 columns and both restrictions at -1 check (3,0) through
-    /// (9,3); rows above the current row are not searched.
-    /// </summary>
-    private void FindCell (System.Windows.Forms.DataGrid grid, int currentRow, string restrictedText, int resolvedCol, int resolvedRow, ref int selRowIndex, ref int selColIndex)
+    /// (9,3); rows above the current row are searched only when wrapSearch is set, and then
+    /// (0,0) through (2,3) follow if nothing matched.
+    /// </summary>
+    private void FindCell (System.Windows.Forms.DataGrid grid, int currentRow, string restrictedText, int resolvedCol, int resolvedRow, bool wrapSearch, ref int selRowIndex, ref int selColIndex)
     {
         selRowIndex = -1;
         selColIndex = -1;
@@ -441,25 +452,44 @@
         }
 
         // now iterate one by one looking for item
-        bool found = false;
-        for (int curRow = restrictedStartRow; curRow <= restrictedEndRow && !found; curRow++)
-        {
-          for (int curCol = restrictedStartCol; curCol <= restrictedEndCol && !found; curCol++)
-          {
-            object curObj  = grid[curRow, curCol];
-            // Null cell values are skipped.
-            if (curObj != null)
+        bool found = this.SearchRows (grid, restrictedText, restrictedStartRow, restrictedEndRow, restrictedStartCol, restrictedEndCol, ref selRowIndex, ref selColIndex);
+
+        // With Wrap set and no row restriction, a search that found nothing from the current row
+        // onwards continues from row 0 up to the row before the current one.
+        if (!found && wrapSearch && resolvedRow == -1 && currentRow > 0)
+        {
+          int wrapEndRow = Math.Min (currentRow - 1, restrictedEndRow);
+          this.SearchRows (grid, restrictedText, 0, wrapEndRow, restrictedStartCol, restrictedEndCol, ref selRowIndex, ref selColIndex);
+        }
+    }
+
+    /// <summary>
+    /// Checks rows startRow to endRow and columns startCol to endCol in order, storing the first
+    /// cell whose text equals restrictedText ignoring case; returns whether one was found and
+    /// leaves the selection untouched otherwise.
+    /// </summary>
+    private bool SearchRows (System.Windows.Forms.DataGrid grid, string restrictedText, int startRow, int endRow, int startCol, int endCol, ref int selRowIndex, ref int selColIndex)
+    {
+      bool found = false;
+      for (int curRow = startRow; curRow <= endRow && !found; curRow++)
+      {
+        for (int curCol = startCol; curCol <= endCol && !found; curCol++)
+        {
+          object curObj  = grid[curRow, curCol];
+          // Null cell values are skipped.
+          if (curObj != null)
+          {
+            string curString = curObj.ToString ();
+            if (String.Compare (restrictedText, curString, true) == 0)
             {
-              string curString = curObj.ToString ();
-              if (String.Compare (restrictedText, curString, true) == 0)
-              {
-                found = true;
-                selRowIndex = curRow;
-                selColIndex = curCol;
-              }
+              found = true;
+              selRowIndex = curRow;
+              selColIndex = curCol;
             }
           }
         }
+      }
+      return found;
     }
     
     /// <summary>
